A row of memory copy information has no single text that identifies it. Any list that offers these rows has to put KAI_CD_S, TYPE_CD, HEYA_NO and HEYA_NM together itself, deal with blank values, and watch four members to stay current. We want a read-only COPY_CAPTION on the row that gives those four values in that order on one line, skips blank ones, marks the number so it is not taken for a code, and is announced as changed whenever one of the four changes. What is serialized must stay as it is.

The class is a plain row object. Each of the setters I care about compares the incoming value with its field, returns if they are equal, stores it, and calls OnPropertyChanged with its own name. That is right for binding to one member at a time, but it leaves nothing to bind to when a screen needs one line that says which row this is. The values are all here; only the combined text is missing.

The need follows from what the rows are for. The service operation GetMemoryFormulaCopyList returns a sequence of UdtMemoryCopyInf, so consumers handle them as a list, and a list of copy candidates probably has to be shown to someone. Without a shared caption, each place that shows the rows decides separately on order, separators and blank handling, and each has to listen to four names to refresh the text.

I want the caption on the row itself, because the row is the only object that knows both the values and the moment they change. A converter or a formatting helper outside could build the same string, but it could not raise a change notification in the row's name. With a property here, the four setters announce it directly, and a consumer binds to COPY_CAPTION and nothing else.

The caption is computed on every read and not stored. A stored string would need refreshing in four setters and could drift from its sources if one were forgotten. Computing it means a setter only has to say that the text may have changed. The cost is a short list and a join per read, and nothing is built when nobody reads it, so filling a result list only adds the extra notification calls.

Serialization is the point to be careful with. The class carries DataContract, and members take part only when marked DataMember. I leave that attribute off, so the contract keeps exactly the members it has. Marking it would alter what the service sends, and a DataMember property without a setter is rejected by DataContractSerializer anyway. The consequence is that the caption exists wherever this class itself is used; a client working with a separately generated proxy type would not receive it.

The other consumer to think about is the call ExecProcedure<UdtMemoryCopyInf>, which fills these objects from a procedure result. It probably matches result columns to properties that can be written, and a property with only a getter should then be passed over. That mapping lives elsewhere, so it still has to be checked once that it does not demand a column or a setter for every public property.

For the format I join the parts with a slash between spaces, since a plain space would blur the boundary when HEYA_NM itself contains one. The number gets a "No." in front. Without it, a row with KAI_CD_S "1", no TYPE_CD and HEYA_NO 2 would read the same as a row with KAI_CD_S "1", TYPE_CD "2" and no number. With it, the first reads "1 / No.2" and the second "1 / 2". Two rows that differ only in which of the two code strings is blank can still look alike; I accept that, because the caption is text for people and not a key.

Take a full row: KAI_CD_S "1", TYPE_CD " A1 ", HEYA_NO 3 and HEYA_NM "LDK". Today the consumer reads four separate values, the second still with its spaces. Afterwards those four members return exactly the same, and COPY_CAPTION gives "1 / A1 / No.3 / LDK". Trimming applies only to the text being assembled, never to the stored value. If HEYA_NM is then set to "DK", the present setter calls OnPropertyChanged once, with "HEYA_NM"; the new one calls it a second time with "COPY_CAPTION", and the text read from then on ends in "DK".

Now a sparse row: KAI_CD_S "2", TYPE_CD null, HEYA_NO 0 and HEYA_NM an empty string. The caption is "2 / No.0". Null, empty and all-space strings are dropped along with their separator, so there is never a dangling slash. Zero is a value and stays; only a null HEYA_NO is left out. When all four are blank the result is an empty string, not null, so a binding or a string comparison needs no special case. The number is formatted with the invariant culture so the text does not depend on the thread's settings.

The order of notifications matters a little. Each setter stores the value first, then announces its own name, then the caption, so a listener that reads COPY_CAPTION in response already sees the new value. The early return on an equal value stays ahead of both calls, so assigning the same value again announces nothing. Moving TYPE_CD from null to an empty string does announce the caption although its text is the same; that only causes a redundant read, and suppressing it would mean building the string before and after every assignment.

SHIAGE_HEYA_NO stays out of the caption. The existing comment on HEYA_NO insists that the two are distinct and stored separately, so falling back from one to the other would blur precisely what that comment protects. That comment also says each notifies under its own name, which is no longer the whole story for HEYA_NO, so it has to mention the caption. The file header should explain the derived member as well, since it is the one property here with neither a field nor a setter.

A test should pin the full and the sparse caption above, the empty string for a fresh object, and the two names in order when each of the four sources changes. It should check that an equal assignment raises nothing and that setting SHIAGE_HEYA_NO does not announce the caption. Finally, it should serialize a filled row with DataContractSerializer and confirm that no COPY_CAPTION element appears, because that is the promise existing clients depend on.

@@ -4,9 +4,15 @@
  * through OnPropertyChanged, and returns early on an equal value. TYPE_BETSU_FLG and
  * SHIAGE_HEYA_NO share names with members of UdtHashiraGataInf. The two classes keep separate
  * fields, so setting one never changes the other.
+ *
+ * COPY_CAPTION is the one derived member. It is built from KAI_CD_S, TYPE_CD, HEYA_NO and HEYA_NM,
+ * has neither a field nor a setter, and is not part of the data contract. The setters of those four
+ * members notify it right after their own name.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -17,6 +23,16 @@
     [DataContract]
     public class UdtMemoryCopyInf : KUserDataTypeBase
     {
+        /// <summary>
+        /// Text placed between two parts of COPY_CAPTION.
+        /// </summary>
+        private const string CAPTION_SEPARATOR = " / ";
+
+        /// <summary>
+        /// Marks HEYA_NO inside COPY_CAPTION, so that it cannot be read as one of the code strings.
+        /// </summary>
+        private const string CAPTION_HEYA_NO_PREFIX = "No.";
+
         private Boolean? _TYPE_BETSU_FLG;
         [DataMember]
         public Boolean? TYPE_BETSU_FLG
@@ -54,6 +70,7 @@
                 if (this._KAI_CD_S == value) return;
                 this._KAI_CD_S = value;
                 this.OnPropertyChanged("KAI_CD_S");
+                this.OnPropertyChanged("COPY_CAPTION");
             }
         }
 
@@ -67,12 +84,14 @@
                 if (this._TYPE_CD == value) return;
                 this._TYPE_CD = value;
                 this.OnPropertyChanged("TYPE_CD");
+                this.OnPropertyChanged("COPY_CAPTION");
             }
         }
 
         /// <summary>
         /// Distinct from SHIAGE_HEYA_NO; both are stored separately and each notifies under its own
-        /// name.
+        /// name. Only HEYA_NO is part of COPY_CAPTION, so only its setter notifies the caption as
+        /// well.
         /// </summary>
         private Int32? _HEYA_NO;
         [DataMember]
@@ -84,6 +103,7 @@
                 if (this._HEYA_NO == value) return;
                 this._HEYA_NO = value;
                 this.OnPropertyChanged("HEYA_NO");
+                this.OnPropertyChanged("COPY_CAPTION");
             }
         }
 
@@ -114,7 +134,43 @@
                 if (this._HEYA_NM == value) return;
                 this._HEYA_NM = value;
                 this.OnPropertyChanged("HEYA_NM");
+                this.OnPropertyChanged("COPY_CAPTION");
             }
+        }
+
+        /// <summary>
+        /// One-line text that identifies this row, for lists in which a row is picked for copying.
+        /// </summary>
+        /// <remarks>
+        /// Holds KAI_CD_S, TYPE_CD, HEYA_NO and HEYA_NM in that order. Blank parts are left out
+        /// together with their separator; the result is empty, never null, when all are blank.
+        /// It deliberately has no DataMember attribute, so the serialized form does not contain it.
+        /// </remarks>
+        public string COPY_CAPTION
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddCaptionPart(parts, this._KAI_CD_S);
+                AddCaptionPart(parts, this._TYPE_CD);
+                if (this._HEYA_NO.HasValue)
+                {
+                    // Zero is a value like any other; only null is left out.
+                    string number = this._HEYA_NO.Value.ToString(CultureInfo.InvariantCulture);
+                    AddCaptionPart(parts, CAPTION_HEYA_NO_PREFIX + number);
+                }
+                AddCaptionPart(parts, this._HEYA_NM);
+                return string.Join(CAPTION_SEPARATOR, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the caption parts, or nothing when the value is blank.
+        /// </summary>
+        private static void AddCaptionPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            parts.Add(value.Trim());
         }
     }
 }
